When the error dialog appears, there is no quick way to get its whole content into a mail or a ticket. Today the message and the stack trace sit in separate panes and have to be selected and copied one at a time, while the error number and server details are left behind. Pressing the platform's usual copy shortcut (Ctrl+C, or its equivalent) anywhere in the dialog should put a complete plain-text report on the clipboard: title, error number, message without markup, known server details and stack trace. If text is selected in the focused pane, the shortcut must still copy only that selection.

The dialog already gathers everything a support person would ask for, but it spreads it out. The comment on errorProperties says the store holds the message, the stack trace, the error number and, for a ViewerException, server details, and that the support mail and the more-info request read from it. Both of those send the facts somewhere. A user who simply wants to paste the error into their own mail or tracker gets no help from that store.

The keyboard setup shows the gap. The root pane's input map receives one keystroke, Escape, tied to an action that closes the dialog. Nothing is bound for copying at window level, so the copy shortcut has no effect unless a text pane has the focus and holds a selection. Even then it yields just that pane's fragment, and the stack trace pane lives in a panel that starts hidden.

The natural model is the native message box on some desktops, where the copy shortcut copies the whole box as text. The Escape binding is the pattern to follow: a keystroke in the root pane's window-wide map and an AbstractAction nested in the dialog. I use getMenuShortcutKeyMask from the toolkit instead of a fixed Ctrl modifier, so the shortcut is the one the platform's users expect.

I consider a Copy button or a third link beside the others. Either needs a visible caption, and the captions in this dialog appear to come from the message catalogue, so a new one would need a new entry per language outside this class. An English caption in a translated dialog would look wrong. A shortcut needs no caption; the price is that it is less discoverable, which I accept for a small first step.

A window-level binding alone is not enough. Swing offers a key to the focused component first, and text components have their own copy binding. When such a pane has focus but nothing is selected, its standard copy consumes the key and copies nothing, so the window binding never fires. A user who clicks into the message and then presses the shortcut would see no result, and that is a very likely sequence.

So the same binding also goes on the message pane and the stack trace area, in their focused input maps. One action class serves all three places, because the event source of a key binding is the component that owns it. If the source is a text component whose selection start and end differ, the action calls that component's own copy and stops. Otherwise it copies the full report. Partial copying therefore behaves as users know it.

The message pane may be one of two components, an HTML editor pane or a plain text area, and both end up inside messageScrollPane. Instead of assigning a field in each branch, I take the scroll pane's view once, just after the branches meet, and keep it as a JTextComponent. That is a common base of both kinds, so the binding and the later text extraction need no distinction.

For the message itself I read the component's document and not the stored message property. The property holds the raw string, which for an HTML message includes the tags. The document holds the text that has been parsed out of it. For a message such as &lt;html&gt;&lt;body&gt;No data&lt;/body&gt;&lt;/html&gt; the property would put those tags in the user's mail, while the trimmed document text is No data. Trimming matters because the HTML document carries stray line breaks around its content.

The remaining values come from errorProperties at the moment of copying, not when the dialog is built. The server details are probably stored only after the layout method has returned, so a report assembled during layout would miss them. Reading late avoids any dependence on that order. Their names go into the report as the property keys stand, since these are technical facts for a support reader and those keys already identify them.

Take a dialog titled Error with code 42, the message Cannot connect, no server details and a two-line trace. Under the present lines, pressing the shortcut with a button focused leaves the clipboard untouched. Under the new lines, and with English labels, it holds Error on the first line, then Error: 42, then Description: Cannot connect, then an empty line and the trace. If the user first selects connect in the message and presses the shortcut there, the clipboard holds only connect.

Absent values should not leave debris. A plain message dialog with code 0 probably has no errnumber property, and one with no detail text has an empty trace. Each field is therefore written only when its value is non-empty, and the blank separator line appears only together with a trace. With the title Error, the message Print failed and nothing else, the report is exactly two lines, with no dangling labels.

The system clipboard can refuse access while another program holds it, and Swing reports that with an exception. Silently losing the copy would mislead the user, who would then paste something older. I catch the failure around building and copying the report and show it through showError with the same parent component, which is the route this dialog already offers for exceptions. The dialog itself stays open, because a user may still want to read it or send it afterwards.

Nothing changes for the code that opens the dialog. Calls such as showError(parent, th) and showError(this, ex3) keep their signatures and need no new argument; every dialog simply gains the shortcut. The new work is private to the class, the report only reads from the property store, and so the content available to the support mail and the more-info request is not altered. The comment on that store does have to mention its third reader.

A test should pin down the report for a ViewerException with a code and server details, for a plain message without any, and for an HTML message, checking that no tags survive. It should also fire the shortcut in three focus states: on a button, in a text pane without a selection, and in a text pane with one. The second is the case most easily broken later, because removing the pane-level binding would still leave the first one working.

@@ -10,6 +10,7 @@
 using System;
 using cytanor.error;
 using java.awt;
+using java.awt.datatransfer;
 using java.awt.@event;
 using java.io;
 using java.net;
@@ -33,9 +34,20 @@
         private JPanel detailsPanel;
         /// <summary>
         /// Keys written here include message, stacktrace, errnumber and, for a ViewerException,
-        /// server details; the support mail and the more-info request both read from it.
+        /// server details; the support mail, the more-info request and the copied report all read
+        /// from it.
         /// </summary>
         private Properties errorProperties;
+        /// <summary>
+        /// Server details that go into the copied report, in this order, under their property
+        /// names.
+        /// </summary>
+        private static readonly string[] reportDetails = { "version", "format", "server_java_version", "os", "cache" };
+        /// <summary>
+        /// The component inside messageScrollPane, either the HTML pane or the plain text area. The
+        /// copied report takes the message from its document, which holds no markup.
+        /// </summary>
+        private JTextComponent messageText;
         private Component parentComponent;
         /// <summary>
         /// Kept so the details toggle can change this pane's GridBag weight and the scroll reset
@@ -195,6 +207,9 @@
             javax.swing.KeyStroke localKeyStroke1 = javax.swing.KeyStroke.getKeyStroke(KeyEvent.VK_ESCAPE, 0);
             this.getRootPane().getInputMap(2).put(localKeyStroke1, "escape");
             this.getRootPane().getActionMap().put("escape", new JErrorDialog.CloseAction(this));
+            // The copy shortcut works in the whole window too. The text panes get their own binding
+            // further down, because their built-in copy would otherwise swallow the key.
+            this.BindCopy(this.getRootPane(), JComponent.WHEN_IN_FOCUSED_WINDOW);
             Container localContainer = this.getContentPane();
             localContainer.setLayout(new GridBagLayout());
             Insets localInsets = new Insets(8, 8, 0, 8);
@@ -268,6 +283,11 @@
                 this.messageScrollPane = new JScrollPane(localJTextArea, ScrollPaneConstants.__Fields.VERTICAL_SCROLLBAR_AS_NEEDED, ScrollPaneConstants.__Fields.HORIZONTAL_SCROLLBAR_NEVER);
                 this.messageScrollPane.setBorder(null);
             }
+
+            // Both branches above put a text component into the scroll pane, so one cast covers the
+            // HTML pane and the plain text area.
+            this.messageText = (JTextComponent)this.messageScrollPane.getViewport().getView();
+            this.BindCopy(this.messageText, JComponent.WHEN_FOCUSED);
 
             // The message pane has weight 1 in both directions, so it takes extra space while the
             // details panel is hidden; the details toggle changes this.
@@ -300,6 +320,7 @@
             localJTextArea1.setBackground(null);
             localJTextArea1.setRows(7);
             localJTextArea1.setColumns(45);
+            this.BindCopy(localJTextArea1, JComponent.WHEN_FOCUSED);
             this.detailsPanel = new JPanel();
             this.detailsPanel.setLayout(new GridBagLayout());
             // The panel starts hidden; the details button flips its visibility in actionPerformed.
@@ -400,6 +421,80 @@
             PrintWriter localPrintWriter = new PrintWriter(localStringWriter);
             java.lang.Throwable.instancehelper_printStackTrace(paramThrowable, localPrintWriter);
             return localStringWriter.toString();
+        }
+
+        /// <summary>
+        /// Binds the platform's copy shortcut on the given component to the report copy. The second
+        /// argument is the input map condition, one of the JComponent.WHEN_ constants.
+        /// </summary>
+        private void BindCopy(JComponent paramJComponent, int paramInt)
+        {
+            javax.swing.KeyStroke localKeyStroke = javax.swing.KeyStroke.getKeyStroke(KeyEvent.VK_C, Toolkit.getDefaultToolkit().getMenuShortcutKeyMask());
+            paramJComponent.getInputMap(paramInt).put(localKeyStroke, "copyreport");
+            paramJComponent.getActionMap().put("copyreport", new JErrorDialog.CopyAction(this));
+        }
+
+        /// <summary>
+        /// Puts the whole report on the system clipboard. The clipboard can be held by another
+        /// program, so a failure is shown in a new error dialog instead of being lost.
+        /// </summary>
+        private void CopyReport()
+        {
+            try
+            {
+                StringSelection localStringSelection = new StringSelection(this.BuildReport());
+                Toolkit.getDefaultToolkit().getSystemClipboard().setContents(localStringSelection, null);
+            }
+            catch (Exception localException)
+            {
+                showError(this.parentComponent, localException);
+            }
+        }
+
+        /// <summary>
+        /// Collects title, error number, message, server details and stack trace as plain text.
+        /// Values that are absent or empty leave no line behind.
+        /// </summary>
+        private string BuildReport()
+        {
+            java.lang.StringBuilder report = new java.lang.StringBuilder();
+            string title = this.NullToEmpty(this.getTitle());
+            if (title.Length > 0)
+            {
+                report.append(title);
+                report.append("\n");
+            }
+
+            JErrorDialog.AppendField(report, cytanor.viewer.i18n.Messages.getMsg("errordialog.error"), this.errorProperties.getProperty("errnumber", ""));
+            // The stored message property may be HTML source; the document holds only its text.
+            Document localDocument = this.messageText.getDocument();
+            string message = localDocument.getText(0, localDocument.getLength()).Trim();
+            JErrorDialog.AppendField(report, cytanor.viewer.i18n.Messages.getMsg("description"), message);
+            foreach (string name in reportDetails)
+            {
+                JErrorDialog.AppendField(report, name, this.errorProperties.getProperty(name, ""));
+            }
+
+            string trace = this.errorProperties.getProperty("stacktrace", "").TrimEnd();
+            if (trace.Length > 0)
+            {
+                report.append("\n");
+                report.append(trace);
+                report.append("\n");
+            }
+
+            return report.toString();
+        }
+
+        /// <summary>
+        /// Adds one "name: value" line, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendField(java.lang.StringBuilder paramStringBuilder, string paramString1, string paramString2)
+        {
+            if (paramString2.Length > 0)
+            {
+                paramStringBuilder.append(paramString1 + ": " + paramString2 + "\n");
+            }
         }
 
         private string NullToEmpty(string paramString)
@@ -572,13 +667,14 @@
         }
 
         /// <summary>
-        /// Bound to Escape in InitDialog; closes the dialog the same way OK does.
-        /// </summary>
-        internal class CloseAction : AbstractAction
+        /// Bound to the copy shortcut by BindCopy; copies the selection of the focused text pane if
+        /// there is one, and the whole report otherwise.
+        /// </summary>
+        internal class CopyAction : AbstractAction
         {
             internal JErrorDialog owner;
 
-            internal CloseAction(JErrorDialog paramJErrorDialog)
+            internal CopyAction(JErrorDialog paramJErrorDialog)
             {
                 this.owner = paramJErrorDialog;
                 return;
@@ -586,6 +682,35 @@
 
             public override void actionPerformed(java.awt.@event.ActionEvent paramActionEvent)
             {
+                // The event source is the component that holds the binding, so it is a text
+                // component only when one of the text panes has the focus.
+                JTextComponent localJTextComponent = paramActionEvent.getSource() as JTextComponent;
+                if ((localJTextComponent != null) && (localJTextComponent.getSelectionStart() != localJTextComponent.getSelectionEnd()))
+                {
+                    localJTextComponent.copy();
+                    return;
+                }
+
+                this.owner.CopyReport();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Bound to Escape in InitDialog; closes the dialog the same way OK does.
+        /// </summary>
+        internal class CloseAction : AbstractAction
+        {
+            internal JErrorDialog owner;
+
+            internal CloseAction(JErrorDialog paramJErrorDialog)
+            {
+                this.owner = paramJErrorDialog;
+                return;
+            }
+
+            public override void actionPerformed(java.awt.@event.ActionEvent paramActionEvent)
+            {
                 this.owner.dispose();
                 return;
             }
